When a meter command throws partway through, the adapter does not finish it cleanly. A backup parameter read that fails this way never gives back the unmanaged memory it took, so repeated failures keep costing memory. Firmware size, firmware block, display properties and clock writes that throw come back labelled as a different command, so anyone holding only the response cannot tell what failed. Failed backup reads should leave nothing allocated, and these four failures should carry the command type of the write that was attempted. Statuses, returned data and successful responses should stay as they are.

The common thread here is what happens when an exception interrupts a command. The adapter's contract is that nothing is thrown to the caller: the exception goes to OnException and a failure response comes back. That much works. What goes wrong is the state left behind and the label on the response, and both only show on the exception path, which makes them easy to overlook.

I start with GetBackupParameters. It allocates count bytes with Marshal.AllocHGlobal, passes the pointer to VELMERA_ReadBackupParameters, copies the bytes into a managed array when the status is Success, and then calls Marshal.FreeHGlobal. The free is an ordinary statement after the copy, so it runs only if everything between it and the allocation completes. If the wrapper call, ConvertResponseStatus, the array allocation or Marshal.Copy throws, control goes straight to the catch, where the pointer is no longer even in scope.

Take offset 16 and count 32. If the native call returns normally, the 32 bytes are released whatever the status is, because the free sits outside the Success check. If the call throws, for instance because the entry point cannot be resolved, those 32 bytes stay allocated until the process ends. The garbage collector does not help, since memory from AllocHGlobal has no managed owner. With the new lines the same exception releases the 32 bytes first and then reaches the same catch.

The amount per call is small, but MeterCommService calls this with an offset of i * changeOld and a fixed changeStep, so it reads the area in steps. If a persistent fault throws on each step and the loop carries on, every step strands another buffer. Ten such steps of 32 bytes leave 320 bytes behind, and a long-running process that retries keeps adding to that.

A finally block is the natural fix. The allocation stays just before the inner try, so if AllocHGlobal itself throws there is no pointer to release and the finally is never entered. Once the allocation succeeds, every way out passes through exactly one FreeHGlobal. The alternative of freeing in the existing catch would mean declaring the pointer further out, starting it at IntPtr.Zero and keeping two free calls in step, which is more to get wrong for no gain.

Ordering matters, because the copy must finish before the buffer goes away. The return statement moves inside the inner try, and the finally runs after the return value has been evaluated. By then BackupData is a separate managed array, so releasing the native buffer cannot affect what the caller receives. On a non-Success status BackupData stays unset exactly as today, and the buffer is still released.

The second half is the command type. A GeneralResponse pairs a MeterCommandType with a status, and the type is what tells a reader which setting the response is about. In the catch of SetFotaSize and in that of SetAllegroFotaBlock, the failure is built with MeterCommandType.AsicHighLowSetup, and the local is even called asicHighLowSetupResponse. It looks like a catch body carried over from an ASIC setter. A firmware transfer that dies on an exception therefore presents itself as a failed ASIC setup.

SetDisplayProperties and SetRTCDataTime have a milder form of the same mistake. Their normal returns use DisplayProperties and RTCDataTime, but their catches use MeterCommandType.General. So if the native display call returns an error code, the response says DisplayProperties, and if it throws, the response says General. The same write gets two identities depending on how it failed. Afterwards both routes say DisplayProperties, and the clock setter likewise says RTCDataTime on both.

I considered making BuildGeneralFailedResponse work the type out from the method name given to OnException, but that would tie behaviour to string literals. Passing the right member at each of the four places is direct and uses enum values that already exist. I also write the two single-line catches out over several lines, in the same shape as the firmware ones, so that the command type is no longer buried at the end of a long line.

Callers will notice the type change, and that is the intent. UpdateFirmWareOperation returns only ResponseStatus from the block call, so that use is unaffected. What still has to be checked is whether any other code compares against General or AsicHighLowSetup to recognise these failures. That is probably not the case, because AsicHighLowSetup would be a strange thing to look for after a firmware write. The status comes from the same helper as before, so code that branches on it sees no difference.

The header comment already describes the exception behaviour for the whole class, so I extend it with the rule that a failed write keeps the command type of its normal response. Spelling that out gives the next person adding a setter something to follow. In the backup read, the remark about why the free follows the copy has to change too, because the free now lives in the finally and runs on exceptions as well.

For tests, the simplest trigger on the write side is probably a null DTO, because calling ToStruct on it throws before the device is involved. Each of the four setters should then return a failure whose type is SetAllegroFotaSize, SetAllegroFotaBlock, DisplayProperties or RTCDataTime respectively. The buffer release is harder to observe without a seam around the native call, so there I would pin down the visible results: a Success read yields an array of exactly count bytes, another status leaves BackupData unset, and a thrown exception still yields Failure rather than escaping.

@@ -6,7 +6,9 @@
  * commands, and returns the DTO with the status. Each write runs the reverse path: DTO.ToStruct(),
  * the native setter by ref, usually a log entry, then a GeneralResponse tagged with a
  * MeterCommandType. Every method takes the SyncObject lock, and any exception goes to OnException
- * and comes back as a failure response rather than being thrown to the caller.
+ * and comes back as a failure response rather than being thrown to the caller. The failure response
+ * of a write carries the same MeterCommandType as its normal response, so a caller can always tell
+ * which command failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,28 +161,36 @@
                     // writes raw bytes through a pointer rather than into a struct. The offset is
                     // passed straight to the device and is not checked here.
                     IntPtr byteArry = Marshal.AllocHGlobal(count);
-                    // The native call receives the device id, the start offset, the buffer and its
-                    // length. Its return code is converted to a status in the same expression.
-                    var responseStatus = ConvertResponseStatus(OctaveCommWrapper.VELMERA_ReadBackupParameters(m_deviceId, offset, byteArry, count));
-                    GetBackupParametersResponse getBackupParametersResponse = new GetBackupParametersResponse();
-                    getBackupParametersResponse.ResponseStatus = responseStatus;
-                    // Bytes are copied out only on Success, so on any other status BackupData
-                    // stays unset and the unmanaged buffer contents are discarded.
-                    if (getBackupParametersResponse.ResponseStatus == ResponseStatus.Success)
-                    {
-                        // The managed array is sized to the requested count, not to a length
-                        // reported by the device. For example, offset 16 and count 32 yield a
-                        // 32-byte array holding whatever the native call placed in those 32 buffer
-                        // bytes.
-                        getBackupParametersResponse.BackupData = new byte[count];
-                        Marshal.Copy(byteArry, getBackupParametersResponse.BackupData, 0, count);
+                    try
+                    {
+                        // The native call receives the device id, the start offset, the buffer and
+                        // its length. Its return code is converted to a status in the same
+                        // expression.
+                        var responseStatus = ConvertResponseStatus(OctaveCommWrapper.VELMERA_ReadBackupParameters(m_deviceId, offset, byteArry, count));
+                        GetBackupParametersResponse getBackupParametersResponse = new GetBackupParametersResponse();
+                        getBackupParametersResponse.ResponseStatus = responseStatus;
+                        // Bytes are copied out only on Success, so on any other status BackupData
+                        // stays unset and the unmanaged buffer contents are discarded.
+                        if (getBackupParametersResponse.ResponseStatus == ResponseStatus.Success)
+                        {
+                            // The managed array is sized to the requested count, not to a length
+                            // reported by the device. For example, offset 16 and count 32 yield a
+                            // 32-byte array holding whatever the native call placed in those 32
+                            // buffer bytes.
+                            getBackupParametersResponse.BackupData = new byte[count];
+                            Marshal.Copy(byteArry, getBackupParametersResponse.BackupData, 0, count);
+                        }
+
+                        // Unlike the struct reads, this method makes no LogDeviceCommand call.
+                        return getBackupParametersResponse;
                     }
-                    // The free comes after the copy because BackupData is a separate managed copy.
-                    // Freeing first would make Marshal.Copy read released memory.
-                    Marshal.FreeHGlobal(byteArry);
-
-                    // Unlike the struct reads, this method makes no LogDeviceCommand call.
-                    return getBackupParametersResponse;
+                    finally
+                    {
+                        // The buffer is released on every way out, including an exception from the
+                        // native call or the copy. BackupData is a separate managed copy, so it
+                        // stays valid after the free.
+                        Marshal.FreeHGlobal(byteArry);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -378,8 +388,9 @@
                 catch (Exception ex)
                 {
                     OnException(ex, "SetFotaSize");
-                    var asicHighLowSetupResponse = BuildGeneralFailedResponse(MeterCommandType.AsicHighLowSetup);
-                    return asicHighLowSetupResponse;
+                    // The failure carries the same command type as the normal return above.
+                    var fotaSizeResponse = BuildGeneralFailedResponse(MeterCommandType.SetAllegroFotaSize);
+                    return fotaSizeResponse;
                 }
             }
         }
@@ -405,8 +416,9 @@
                 catch (Exception ex)
                 {
                     OnException(ex, "SetAllegroFotaBlock");
-                    var asicHighLowSetupResponse = BuildGeneralFailedResponse(MeterCommandType.AsicHighLowSetup);
-                    return asicHighLowSetupResponse;
+                    // The failure carries the same command type as the normal return above.
+                    var fotaBlockResponse = BuildGeneralFailedResponse(MeterCommandType.SetAllegroFotaBlock);
+                    return fotaBlockResponse;
                 }
             }
         }
@@ -493,7 +505,12 @@
                     LogDeviceCommand(OCTAVE_COMMANDS.MSI_SETDISPLAYPROP, pDisplayPropertiesDTO, displProp, ConvertResponseStatus(retCode).ToString());
                     return new GeneralResponse(MeterCommandType.DisplayProperties, ConvertResponseStatus(retCode));
                 }
-                catch (Exception ex) { OnException(ex, "SetDisplayProperties"); var setDisplayPropResponse = BuildGeneralFailedResponse(MeterCommandType.General); return setDisplayPropResponse; }
+                catch (Exception ex)
+                {
+                    OnException(ex, "SetDisplayProperties");
+                    var setDisplayPropResponse = BuildGeneralFailedResponse(MeterCommandType.DisplayProperties);
+                    return setDisplayPropResponse;
+                }
             }
         }
         public GeneralResponse SetCommTimeout(CommunicationTimeoutDTO pCommunicationTimeoutDTO)
@@ -696,7 +713,12 @@
                     // uses MSI_SETDATETIME.
                     return new GeneralResponse(MeterCommandType.RTCDataTime, ConvertResponseStatus(retCode));
                 }
-                catch (Exception ex) { OnException(ex, "SetRTCDataTime"); var setRTCDataTimeResponse = BuildGeneralFailedResponse(MeterCommandType.General); return setRTCDataTimeResponse; }
+                catch (Exception ex)
+                {
+                    OnException(ex, "SetRTCDataTime");
+                    var setRTCDataTimeResponse = BuildGeneralFailedResponse(MeterCommandType.RTCDataTime);
+                    return setRTCDataTimeResponse;
+                }
             }
         }
         #endregion
